The spectrum display is meant to stop redrawing once playback stops and the fade-out has finished. In practice it never stops. While stopped, every call still clears the canvas and rebuilds all the outlines at rest size on a canvas that is fully transparent. The cause is that the opacity value the drawing gate relies on is never changed after the fade.

Once a fade-out completes, stopped calls should draw nothing until playback resumes. Resuming should draw at full strength again. The end of a fade should not act on a play state that has already changed.

DrawSpectrum decides whether to rebuild the canvas with the condition `isPlaying || _opacity > 0.01`. The comment above that condition says drawing continues while playing or during a fade-out. That implies it should stop once the fade-out is over. But `_opacity` is initialised to 1.0 and nothing in the class ever assigns it again. The condition is therefore always true, and the stopped branch never ends.

The fade itself is done by StartOpacityAnimation, which animates the canvas's own OpacityProperty. The field plays no part in it. So after a stop, the canvas fades to 0 over half a second, and from then on every call clears the children. Each call then adds the background ellipse, three outline paths of 128 quadratic segments each, and the inner ring. The centre dot is skipped because strength is 0. MainAudioPlayer calls DrawSpectrum with its IsPlaying flag, probably on every spectrum tick, so this work repeats for as long as the player sits stopped.

I want `_opacity` to become real state that matches the comment: 1.0 while playing and while a fade-out is running, and 0.0 once a fade-out has completed. The field is also a multiplier on every shape's Opacity. It has to stay at 1.0 during the fade. Otherwise the shapes would fade twice, once through the field and once through the canvas, and the fade-out would look faster and dimmer than the half-second ease it is meant to be. That is why I do not copy the canvas's animated Opacity into the field each frame, even though that would look like the obvious way to make the gate track the fade. It would square the fade and change how the display looks mid-transition.

The drop to 0.0 belongs in the animation's Completed handler, in the branch where the animation was a fade-out. That is the exact moment the canvas becomes fully transparent. The reverse step belongs in DrawSpectrum's state-change block. When a call arrives with isPlaying true after a stop, `_opacity` must go back to 1.0 before any shapes are built. Otherwise the first playing frames would be multiplied by 0 and stay invisible even as the canvas fades in. Because a true call is the only way out of the stopped state, and that call always passes through the state-change block, there is no path where the field stays at 0 while playing.

The Completed handler has a second weakness that matters once it also writes state. It captures the isPlaying argument of the animation that created it and trusts it unconditionally. Take the fade-in's completion: if play state has flipped since then, the handler calls DrawSpectrum(new double[32], true). That call would see `_isPlaying` false, set it back to true and start a fresh fade-in for a player that is stopped. A stale fade-out completion, for its part, would zero `_opacity` while playing and blank every shape. A replaced animation probably does not raise Completed under the default handoff, but the guard costs one comparison. So the handler first checks that `_isPlaying` still equals the captured flag, and returns if it does not.

Here is a concrete run. The player stops, so DrawSpectrum(spectrum, false) flips `_isPlaying`, and the fade-out starts from the canvas's current opacity of 1. For the next half second, calls rebuild the five shapes from a 16-entry zero array, as today. When the fade completes, `_opacity` becomes 0.0. A later DrawSpectrum(spectrum, false) skips the gate and leaves the last at-rest frame in place, invisible. Today that same call would still clear and rebuild five shapes. Then DrawSpectrum(spectrum, true) arrives. `_opacity` returns to 1.0 and a fade-in starts from 0. The shapes are built with opacities such as 0.7 + 0.3 × strength for the outer outline, exactly as they would be now.

Another case is a reversal mid-fade-out, where play resumes at, say, canvas opacity 0.4. `_opacity` is still 1.0 because the fade never completed. Setting it to 1.0 again is harmless, and the new fade-in continues from 0.4 because only To is set. If the old animation's Completed fired anyway, the guard sees `_isPlaying` true against a captured false and does nothing.

The first-call behaviour described on `_isPlaying` is unchanged. A first call with false still fades out, now followed by the gate closing. A first call with true still starts no animation, with `_opacity` already 1.0. The early return for a zero-sized canvas still sits before the state check, so that ordering is unaffected.

The field's doc comment should describe this lifecycle, and the gate's comment should say that the field only reaches 0 at the end of a fade-out. The comment on the Completed handler needs to mention the guard, since it currently describes the redraw as unconditional.

A test should run the visualizer stopped until the fade-out completes, then assert that further stopped calls leave the canvas's child collection untouched. A second test should resume play and assert that the rebuilt shapes have non-zero opacity. A third should reverse the state before a fade finishes and assert that `_isPlaying` follows the last call and that no extra fade-in starts.

@@ -19,6 +19,12 @@
     public class SpectrumVisualizer
     {
         private readonly Canvas _canvas;
+        /// <summary>
+        /// Multiplier for every shape's opacity and the gate for drawing while stopped. It stays
+        /// 1.0 while playing and while a fade-out runs, so the canvas animation alone does the
+        /// fading, and drops to 0.0 once a fade-out completes; stopped calls then draw nothing
+        /// until play resumes.
+        /// </summary>
         private double _opacity = 1.0;
         /// <summary>
         /// Starts true, so the first call with isPlaying false fades out and the first call with
@@ -54,6 +60,11 @@
             if (_isPlaying != isPlaying)
             {
                 _isPlaying = isPlaying;
+                if (isPlaying)
+                {
+                    // Shapes are built at full strength again; the canvas animation fades them in.
+                    _opacity = 1.0;
+                }
                 StartOpacityAnimation(isPlaying);
             }
 
@@ -66,6 +77,8 @@
             }
 
             // アニメーション:フェードアウト中、もしくは再生中は描画を続ける
+            // _opacity only reaches 0 when a fade-out completes, so stopped calls rebuild the
+            // shapes only while the canvas is still fading.
             if (isPlaying || _opacity > 0.01)
             {
                 // Every call rebuilds from scratch, so the canvas only ever shows shapes from the
@@ -96,12 +109,23 @@
             };
 
             // After fading in, one frame is drawn as playing from a zeroed spectrum; its strength
-            // is 0, so the shapes show at rest size.
+            // is 0, so the shapes show at rest size. After fading out, drawing stops. Either step
+            // is skipped if the play state has changed since this animation started.
             animation.Completed += (sender, e) =>
             {
+                // A stale completion must not redraw as playing or hide the shapes for a state
+                // that is no longer current.
+                if (_isPlaying != isPlaying) return;
+
                 if (isPlaying)
                 {
                     DrawSpectrum(new double[32], true);
+                }
+                else
+                {
+                    // The canvas is now fully transparent, so stopped calls can stop rebuilding
+                    // shapes.
+                    _opacity = 0.0;
                 }
             };
             _canvas.BeginAnimation(UIElement.OpacityProperty, animation);
